The attribute grid shows each attribute's back and fore colour as coloured cells, but those cells are read-only and do nothing when used. To change a colour, the user has to select the row and then find the matching swatch beside the grid. Double-clicking a colour cell in the grid should open the colour picker for that row and that colour, as the swatches already do.

The grid has three columns. AttributeValue is bound to Value. AttributeBackColor and AttributeForeColor have no DataPropertyName and are ReadOnly. They only get a background colour from attributesDataGridView_CellFormatting. So they look like colour pickers, but nothing is wired to them except CellFormatting. The only way to edit a colour is pctColor_Click on one of the two PictureBox swatches. That handler reads the swatch's bound BackColor, shows colorDialog1, writes the choice back through the "BackColor" binding and commits. The grid is simply missing an entry point into that logic.

I want to reuse pctColor_Click instead of writing a second colour-editing path. Each swatch is already bound to the right property of the current item: pctBackColor to BackColor and pctForeColor to ForeColor. A new CellDoubleClick handler only has to do three things. It maps the column name to the matching swatch, makes the clicked row current, and calls pctColor_Click with that swatch as the sender. Setting the colour on the attribute directly from the grid would repeat the seeding, the write-back and the commit, and could drift from what the swatches do. The wiring goes into InitializeComponent next to the existing CellFormatting subscription, in the same style.

Before changing Position, the handler calls Commit, as add, insert and delete do, so a half-typed name on the previously current row is not lost. Setting attributesBindingSource.Position to e.RowIndex is usually redundant, because clicking a cell already moves the currency. Setting it explicitly makes sure the swatch bindings show the double-clicked row before the dialog is seeded from pc.BackColor. PositionChanged also enables the swatches, since a row exists.

Edge cases. Header double-clicks have RowIndex or ColumnIndex below zero and are ignored, the same guard CellFormatting uses. Double-clicking in AttributeValue returns without doing anything, so in-cell name editing works as it does now. Cancelling the dialog leaves everything unchanged, because pctColor_Click only writes on DialogResult.OK. The colour change does not set _isEditRow, which matches the swatch path, where colour edits alone never set it. The pctColor_Click summary says the handler is shared by both swatches, so I extend it to mention the grid as a caller.

Example: with three rows, double-clicking row 2 in AttributeForeColor does nothing today. With the new handler, Position becomes 2 and the dialog opens seeded with row 2's ForeColor. Choosing red writes red into that attribute's ForeColor, and after the commit the cell repaints in red. Double-clicking row 0 in AttributeValue behaves as before. A test should pin three things: the target row becomes current, the property matching the column changes while the other one does not, and a header double-click leaves Position where it was.

@@ -137,6 +137,7 @@
             this.attributesDataGridView.Size = new System.Drawing.Size(276, 171);
             this.attributesDataGridView.TabIndex = 4;
             this.attributesDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.attributesDataGridView_CellFormatting);
+            this.attributesDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.attributesDataGridView_CellDoubleClick);
             // 
             // AttributeValue
             // 
@@ -426,9 +427,43 @@
         }
 
         /// <summary>
-        /// Shared by both swatches; each swatch's BackColor is bound to a different attribute
-        /// property, so the sender decides which colour changes. Cancelling leaves everything
-        /// unchanged.
+        /// Double-clicking a colour cell edits that colour of the clicked row through the matching
+        /// swatch. Header cells and the name column are left alone, so in-cell name editing works
+        /// as before.
+        /// </summary>
+        private void attributesDataGridView_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            string columnName = attributesDataGridView.Columns[e.ColumnIndex].Name;
+            PictureBox target = null;
+            if (columnName.Equals("AttributeBackColor"))
+            {
+                target = pctBackColor;
+            }
+            else if (columnName.Equals("AttributeForeColor"))
+            {
+                target = pctForeColor;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            // Saves any pending edit, then makes the clicked row current so the swatch shows its colour.
+            this.Commit();
+            this.attributesBindingSource.Position = e.RowIndex;
+            this.pctColor_Click(target, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shared by both swatches and by double-clicks on the grid's colour cells; each swatch's
+        /// BackColor is bound to a different attribute property, so the sender decides which colour
+        /// changes. Cancelling leaves everything unchanged.
         /// </summary>
         private void pctColor_Click(object sender, System.EventArgs e)
         {
